The XML event formatter hands event text straight to the XML writer. Nothing checks it first. A message, context property, level name, id, category, code or formatted data block can hold a character that XML 1.0 does not allow. Examples are a stray bell or NUL from a device, a form feed, or half of a surrogate pair. The result is then either rejected by any XML parser or the formatting fails outright. Those events are lost to every log reader.

The formatter should always produce well-formed XML. It should keep the surrounding text intact and mark each bad character visibly.

Format builds an event element with an XmlTextWriter over a StringWriter. Every value that comes from the event goes through the writer untouched. That covers the level name and priority string, the optional id, category and code attributes, the message, the context attributes and property names and values, and the TreeDataFormatter output placed inside the data element. The writer escapes markup characters such as angle brackets and ampersands. It does not make the text legal XML 1.0. A control character below 0x20 other than tab, line feed and carriage return is most likely written as a numeric character reference like &#x7;. An XML 1.0 parser refuses that reference, so XmlDocument.LoadXml on the output throws. A lone surrogate is likely refused by the writer itself with an exception, so Format never returns.

Both outcomes matter. The default formatter for events and the formatter used by the message queue logger are both this class. Any consumer that parses the queued XML has to cope with documents that are not documents. Log text often carries exactly this kind of junk: terminal escapes, NULs from fixed-width buffers, binary fragments pasted into messages. The cause is not any single call. Every path from event data to the writer trusts the data.

I want one private cleaning function that every one of these paths goes through. Its contract: return the string itself when every character is legal, and otherwise return a copy with each illegal character replaced by U+FFFD. The legal set is the XML 1.0 Char production restricted to UTF-16 code units: tab, line feed, carriage return, 0x20 to 0xD7FF, 0xE000 to 0xFFFD, and properly paired surrogates. U+FFFE and U+FFFF fall outside that set and get replaced too. A high surrogate followed by a low surrogate is kept as a pair. Any surrogate on its own is replaced.

There are other ways to do this. I could turn on character checking in the writer, but that only converts bad output into an exception and still loses the event. I could strip the bad characters silently, but then a reader cannot see that anything was there, and adjacent words can run together. I could encode them as some backslash notation, but that creates an escaping convention inside the log text that nothing else in the framework knows about. U+FFFD is the standard marker for "a character was here that could not be represented", and it keeps string lengths in step. The builder is only allocated once the first bad character is found. Clean strings, which are nearly all of them, cost one scan and no copy.

The cleaning has to reach every place that writes event data. WriteOptionalAttribute already funnels the id, category, code and the four context attributes, so cleaning inside it covers seven values at once. The remaining calls need it explicitly: level name, priority string, message, property name, property value, and the data text. I leave the timestamp alone, because it comes from a fixed format string and cannot contain anything illegal.

Null behaviour must not move. The cleaning function returns null for null. WriteOptionalAttribute still tests the raw value for null before writing, so absent optional attributes stay absent. A null property name or value reaches the writer exactly as before. The message keeps its existing substitution of an empty string for null.

Here is a message of "disk", then U+0007, then "full". Today it probably comes out as message text "disk&#x7;full", and loading that document fails. With the cleaning it comes out as "disk", then U+FFFD, then "full", and LoadXml accepts it. A property value of "ok" passes through as the same string instance and is written exactly as today. So is a value holding an emoji, which is a valid high and low surrogate pair. A value ending in a lone high surrogate gets a single U+FFFD in its place, where the writer would likely have thrown before.

The class summary describes the output shape. It should now also state that illegal characters are replaced, since that is visible to anyone reading the logs. I add the replacement character as a named constant next to the timestamp format so the choice is stated once.

Tests should feed events whose message, property value, category and data text contain a bell or NUL and load the result with LoadXml, as the existing logging tests already do. They should assert that the parse succeeds and that the text reads back with U+FFFD in the right position. Further cases: a lone surrogate at the end of a string; a valid surrogate pair surviving unchanged; tab, line feed and carriage return preserved; and an ordinary event producing output identical to today's.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 using BrileTor.SystemFramework.Logging.DataFormatters;
@@ -19,10 +20,15 @@
 	/// </pre>
 	/// The context and data elements appear only when the event has them; the data is written
 	/// as a TreeDataFormatter formats it.
+	/// Every attribute value and text taken from the event is cleaned of characters that XML 1.0
+	/// does not allow (control characters other than tab, line feed and carriage return, unpaired
+	/// surrogates, U+FFFE and U+FFFF); each one is replaced by U+FFFD, so the output is always
+	/// well-formed.
 	/// </summary>
 	public class XMLEventFormatter : EventFormatter
 	{
 		private const string TIMESTAMP_FORMAT = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff";
+		private const char REPLACEMENT_CHAR = '\uFFFD';
 
 		private DataFormatter dataFormatter = new TreeDataFormatter();
 
@@ -39,14 +45,14 @@
 			writer.WriteAttributeString("timestamp", _event.Timestamp.ToString(TIMESTAMP_FORMAT));
 			if (_event.Level != null)
 			{
-				writer.WriteAttributeString("level", _event.Level.Name);
-				writer.WriteAttributeString("priority", _event.Level.PriorityString);
+				writer.WriteAttributeString("level", Clean(_event.Level.Name));
+				writer.WriteAttributeString("priority", Clean(_event.Level.PriorityString));
 			}
 			WriteOptionalAttribute(writer, "id", _event.ID);
 			WriteOptionalAttribute(writer, "category", _event.Category);
 			WriteOptionalAttribute(writer, "code", _event.Code);
 
-			writer.WriteElementString("message", _event.Message == null ? "" : _event.Message);
+			writer.WriteElementString("message", Clean(_event.Message == null ? "" : _event.Message));
 
 			Context context = _event.Context;
 			if (context != null)
@@ -59,15 +65,15 @@
 				for (int i = 0; i < context.PropertyCount; i++)
 				{
 					writer.WriteStartElement("property");
-					writer.WriteAttributeString("name", context.GetPropertyName(i));
-					writer.WriteString(context.GetProperty(i));
+					writer.WriteAttributeString("name", Clean(context.GetPropertyName(i)));
+					writer.WriteString(Clean(context.GetProperty(i)));
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
 			}
 
 			if (_event.Data != null)
-				writer.WriteElementString("data", dataFormatter.Format(_event.Data));
+				writer.WriteElementString("data", Clean(dataFormatter.Format(_event.Data)));
 
 			writer.WriteEndElement();
 			writer.Flush();
@@ -77,7 +83,47 @@
 		private static void WriteOptionalAttribute(XmlWriter writer, string name, string value)
 		{
 			if (value != null)
-				writer.WriteAttributeString(name, value);
+				writer.WriteAttributeString(name, Clean(value));
+		}
+
+		/// <summary>
+		/// Returns the value with every character that XML 1.0 does not allow replaced by
+		/// U+FFFD. Returns the value itself when nothing needs replacing, and null for null.
+		/// </summary>
+		private static string Clean(string value)
+		{
+			if (value == null)
+				return null;
+			StringBuilder result = null;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+				{
+					if (result != null)
+						result.Append(c).Append(value[i + 1]);
+					i++;
+				}
+				else if (IsValidChar(c))
+				{
+					if (result != null)
+						result.Append(c);
+				}
+				else
+				{
+					if (result == null)
+						result = new StringBuilder(value, 0, i, value.Length);
+					result.Append(REPLACEMENT_CHAR);
+				}
+			}
+			return result == null ? value : result.ToString();
+		}
+
+		private static bool IsValidChar(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
 		}
 	}
 }
